The supplier sales summary always prints all nineteen columns, including the m2m_ and y2y_ figure blocks, even when someone only wants the current figures. That makes a very wide row, and there is no way to ask for a narrower one. Let calling code leave out either period block, or both, when it sets up this layout. Code that asks for nothing special must keep getting the same nineteen columns in the same order.

Today the layout is all or nothing. The class takes no input, and its summary describes nineteen hard-coded visible columns: supplier number, supplier name, then the current, m2m_ and y2y_ figure blocks. The name column is 140 wide, the number 120 and each figure 80, so the seventeen figure columns bring the row to 1620. A caller who wants only current figures has to take the returned list and strip it by hand, which means knowing this layout's field names somewhere else.

The choice belongs to the layout itself, and I want it fixed when the object is created. Get is the method callers reach through IPrintSettings, so giving it parameters would either change that interface or add a second method that interface users never see. Two booleans passed to a constructor and held in readonly fields leave Get's signature alone, and an instance gives the same answer on every call. Settable properties would also work, but then one holder of a shared instance could change what another one prints.

Once I declare a constructor with arguments, the implicit parameterless one disappears, so I have to write it out and have it pass true for both blocks. That matters for plain construction and also for any code that creates layouts by reflection, which is probably worth checking. If such code picks the layout, it keeps getting the full set until it is taught to pass the switches.

For the selection I keep the single list and drop entries by field prefix. The period fields carry their block's prefix, as in y2y_inc_percent, while the current block has none. Splitting the initializer into three conditional pieces would give the same result but disturb a table that reads well as one piece. The comparison should be ordinal, since these are identifiers and not text for people, and that needs the System namespace imported. It also relies on field being a string, which the literals assigned to it strongly suggest.

Order needs care, because most figure columns share orderIndex 3 and only their listed position separates them. RemoveAll keeps the survivors in their existing order, so nothing needs renumbering. The comment that counts sixteen such entries becomes an upper bound, and the header's remark that the figure columns match the other sales-summary layouts now holds only with both blocks included, so both need rewording.

With new RptSaleSummarySupplierAnalyze(), Get returns nineteen columns ending in y2y_inc_percent, both now and afterwards. With false for m2m and true for y2y, it will return thirteen, still ending in y2y_inc_percent and 1140 wide. With false for both, it will return seven, with no period field among them and a width of 660. A test should pin the default field sequence exactly, check the three reduced combinations by field name and order, and confirm that two calls on one instance return separate lists.

@@ -1,10 +1,12 @@
 /*
  * Supplies the print-grid column layout for a sales summary grouped by supplier, returned through
- * IPrintSettings. Get has no fields and no side effects: each call builds a new list of new
- * PrintGridColumnDTO objects, so changes a caller makes to one result stay out of later ones. The
- * figure columns match the other sales-summary layouts field for field, and only the first two
- * identifying columns differ.
+ * IPrintSettings. Two switches fixed at construction say whether the m2m_ and y2y_ blocks are
+ * included. Get has no side effects: each call builds a new list of new PrintGridColumnDTO
+ * objects, so changes a caller makes to one result stay out of later ones. With both blocks
+ * included, the figure columns match the other sales-summary layouts field for field, and only the
+ * first two identifying columns differ.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -12,10 +14,26 @@
 {
     /// <summary>
     /// Hard-codes nineteen centred, visible columns, all with temp_no -1: supplier number and
-    /// supplier name, then current, m2m_ and y2y_ figure blocks.
+    /// supplier name, then current, m2m_ and y2y_ figure blocks. Either period block, six columns
+    /// each, can be left out at construction.
     /// </summary>
     public class RptSaleSummarySupplierAnalyze : IPrintSettings
     {
+        private readonly bool includeM2m;
+        private readonly bool includeY2y;
+
+        /// <summary>Lays out all nineteen columns.</summary>
+        public RptSaleSummarySupplierAnalyze() : this(true, true)
+        {
+        }
+
+        /// <summary>Lays out the current figures plus the period blocks asked for.</summary>
+        public RptSaleSummarySupplierAnalyze(bool includeM2m, bool includeY2y)
+        {
+            this.includeM2m = includeM2m;
+            this.includeY2y = includeY2y;
+        }
+
         public List<PrintGridColumnDTO> Get()
         {
             // The supplier name column is 140 wide, against 120 for the number and 80 for each
@@ -44,8 +62,17 @@
                  new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_profit_percent",title="毛利率",width=80,align="center",halign="center",formatter="colorLabel",hidden=false,orderIndex=3},
                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_inc_percent",title="增长率",width=80,align="center",halign="center",formatter="incLabel",hidden=false,orderIndex=3},
             };
-            // No sorting happens before return. Sixteen entries share orderIndex 3, so listed
-            // order is the only order that tells them apart.
+            // Every field of a period block starts with that block's prefix, and no other field does.
+            if (!includeM2m)
+            {
+                list.RemoveAll(c => c.field.StartsWith("m2m_", StringComparison.Ordinal));
+            }
+            if (!includeY2y)
+            {
+                list.RemoveAll(c => c.field.StartsWith("y2y_", StringComparison.Ordinal));
+            }
+            // No sorting happens before return, and RemoveAll keeps the listed order. Up to sixteen
+            // entries share orderIndex 3, so listed order is the only order that tells them apart.
             return list;
         }
     }
